Table_SP, DataSet_SP, Manual_Query and Manual_Query_DataSet ignore the direction of the caller's parameters. A procedure that returns rows plus an output total cannot be used through them: an output parameter with no value is never sent, and nothing comes back to the caller's command. Output, input-output and return-value parameters should go out with the type, size and direction the caller declared, and after a successful call the caller's command should hold the returned values. Input parameters, returned tables, null-command handling and exception wrapping stay as they are. The scalar text-query helpers are out of scope.

Table_SP, DataSet_SP, Manual_Query and Manual_Query_DataSet do not execute the command the caller hands them. Each one runs a command of its own and fills it with a loop that calls Parameters.Add with two things from every caller parameter: ParameterName and Value. Everything else on the SqlParameter is dropped, including Direction, SqlDbType and Size. The summary of Table_SP says so openly: output values never reach the caller's cmd.

That loss has two separate causes, and both need attention. On the way in, every copy is created with the default direction, which is Input, so SQL Server is never asked to return anything. On the way out, nothing reads the parameters of the executed command, so even a value that did come back would stay on an object that Table_SP disposes a few lines later. Fixing only one half would leave the caller where it is now.

Take a procedure that returns one page of rows and sets an output parameter @Total to 57. The caller adds @Page with value 2 and @Total as SqlDbType.Int with direction Output and no value. Today the loop adds @Total with a null Value, and a parameter whose Value is null is not sent. If the procedure gives @Total no default, the call fails because a parameter is missing. If it does have a default, the rows arrive but the caller's @Total still holds null. With the new code @Total goes out as an Int output, and after Fill the caller's parameter holds 57.

The input-output case is quieter, because it does not fail at all. Suppose @Count is declared InputOutput with value 5 and the procedure adds 2 to it. Today 5 is sent as a plain input, the call succeeds, and the caller reads 5 afterwards as if the procedure had done nothing. With the new code the caller reads 7.

The simplest-looking alternative is to run the caller's own command, as the helpers that call ExecuteNonQuery on cmd do. For the adapter-based methods that would change more than the task asks: the caller's command would get a new connection, command type, text and timeout, where today it only supplies parameters. Moving the caller's SqlParameter objects across does not work either, because a SqlParameter can belong to only one SqlParameterCollection at a time. So I keep the separate command and copy values in both directions.

For the way in I write one private method, CopyParameters, and let it treat the two groups of parameters differently. A parameter with direction Input still goes through Add with its name and value, exactly as the loops do now. Any other direction is cloned through ICloneable, which SqlParameter implements, so type, size, precision, scale and direction travel together. I prefer the clone to assigning properties one by one, since a hand-written list can easily miss one of them.

Cloning input parameters as well would be shorter, but it would change calls that work today. An input declared as VarChar with size 10 and given 15 characters currently sends all 15, because the size is lost; a clone would send only 10. An input declared as Int but given an empty string is currently sent as text for the server to convert, while a clone would make the client try the conversion and fail. Neither change helps with output values, so inputs keep their present treatment, including the rule that SQL NULL has to be passed as DBNull.Value.

For the way out, CopyOutputValues walks the caller's parameters and assigns Value for each one whose direction is not Input. It pairs the two collections by position rather than by name. That is safe because CopyParameters adds exactly one parameter for each caller parameter, in the same order, to a command that starts with none. It also means no name lookup has to agree on how the caller spelled the parameter.

Timing matters here. SqlClient fills output parameters only once the result sets have been read to the end and the reader is closed. Fill does both before it returns, so the copy comes after Fill and before the adapter's objects are released. In Manual_Query the copy follows ExecuteNonQuery inside the inner try, so an exception while reading a value still closes the connection and is still wrapped in ApplicationException.

If execution throws, the copy is never reached and the caller's parameters keep the values they had before the call. I think that is the right result, because a half-finished batch has no output values worth reporting. A NULL output arrives as DBNull.Value, the usual SqlClient convention, and I pass it through unchanged instead of turning it into 0 or an empty string. The caller can then tell a missing total from a real zero.

Null commands need care, because these methods do not agree on them. Table_SP replaces a null cmd with an empty SqlCommand, the two text helpers skip copying when all_params is null, and DataSet_SP requires a command. I leave each rule where it is and keep the null checks in the callers of the new methods. DataSet_SP therefore still fails on a null cmd.

Two differences can be noticed by code that already passes a non-input direction. A procedure that does not declare the parameter as OUTPUT now rejects the call, where an input-output value was previously accepted as a plain input. A string output needs a declared size, and without one SqlClient reports an invalid size at execution. Both follow from honouring what the caller wrote. The callers I know of pass commands to procedures such as Companies_ListOthers and PART_HISTORY; these probably carry only inputs, but that still has to be checked.

The comments need to move with the behaviour. The header says that all text-query and adapter-based helpers copy only name and value, which will hold only for the remaining text-query helpers. The summaries of Table_SP and Manual_Query_DataSet make the same claim and would become false. The explanation of type inference and null values now belongs next to CopyParameters, where the Add call lives. Manual_Query has no summary, so I give it one that covers its output values and its exceptions.

The tests need a real SQL Server. They should pin down that a procedure returning rows and an output total delivers both through Table_SP and DataSet_SP, and that an InputOutput 5 comes back as 7. For Manual_Query, the text SET @Out = @In + 1 with @In at 4 should leave 5 in @Out. Further cases should cover a NULL output giving DBNull.Value, a failing query leaving the caller's values alone, a null all_params still working, and an over-long VarChar input still arriving in full.

@@ -4,10 +4,12 @@
  * or DataSet, a rows-affected count, or the values of output parameters the helper declares
  * itself. The stored-procedure helpers take the caller's SqlCommand with its parameters, attach a
  * newly opened connection, set the procedure name, execute, and close the connection again. The
- * text-query helpers and the adapter-based helpers instead copy only the name and value of each
- * caller parameter onto a command of their own. Error handling differs by method: some rethrow the
- * original exception, some wrap it in ApplicationException, and some swallow it and return a
- * default.
+ * text-query helpers and the adapter-based helpers instead copy the caller's parameters onto a
+ * command of their own. Manual_Query and the helpers that return a DataTable or DataSet also carry
+ * output parameters across and write the returned values back to the caller's command; the other
+ * text-query helpers copy only the name and value of each parameter. Error handling differs by
+ * method: some rethrow the original exception, some wrap it in ApplicationException, and some
+ * swallow it and return a default.
  */
 using System;
 using System.Data.SqlClient;
@@ -209,11 +211,62 @@
 
 
         /// <summary>
+        /// Copies every parameter of the caller's command onto the command that a helper is about
+        /// to execute. Input parameters are copied by name and value only, so their explicit type
+        /// and size are lost. Output, InputOutput and ReturnValue parameters keep their full
+        /// declaration, because the server cannot return a value without it. The executed command
+        /// must have no parameters yet: CopyOutputValues relies on both commands holding the same
+        /// parameters in the same order. Neither command may be null.
+        /// </summary>
+        private static void CopyParameters(SqlCommand caller, SqlCommand executed)
+        {
+            for (int x = 0; x < caller.Parameters.Count; x++)
+            {
+                SqlParameter parm = caller.Parameters[x];
+                if (parm.Direction == ParameterDirection.Input)
+                {
+                    // Parameters.Add(name, value) infers the SQL type from the .NET type of the
+                    // value. An input parameter whose Value is null is not sent at all, so SQL
+                    // NULL has to be passed as DBNull.Value.
+                    executed.Parameters.Add(parm.ParameterName, parm.Value);
+                }
+                else
+                {
+                    // A SqlParameter can belong to only one command, so the caller's object cannot
+                    // be added here directly. The clone carries type, size, precision, scale and
+                    // direction.
+                    executed.Parameters.Add((SqlParameter)((ICloneable)parm).Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that came back in Output, InputOutput and ReturnValue parameters to
+        /// the caller's command, after CopyParameters has filled the executed command and that
+        /// command has run. Input parameters of the caller are not touched. An output that the
+        /// server returned as NULL arrives as DBNull.Value.
+        /// </summary>
+        private static void CopyOutputValues(SqlCommand executed, SqlCommand caller)
+        {
+            for (int x = 0; x < caller.Parameters.Count; x++)
+            {
+                if (caller.Parameters[x].Direction != ParameterDirection.Input)
+                {
+                    // Both lists have the same order, so the position identifies the parameter.
+                    caller.Parameters[x].Value = executed.Parameters[x].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a DataTable from the first result set of the procedure. The adapter builds its own
         /// command and connection from the two strings, and the caller's cmd only supplies
-        /// parameters. Only each parameter's name and value are copied, so explicit type, size and
-        /// direction are lost, and output values never reach the caller's cmd. No connection is
-        /// opened here because Fill opens and closes the adapter's connection itself.
+        /// parameters. Input parameters are copied by name and value, so their explicit type and
+        /// size are lost. Output, InputOutput and ReturnValue parameters are sent as declared, and
+        /// their values are in the caller's cmd when the method returns; for example, a procedure
+        /// can return one page of rows together with the total row count. If the procedure fails,
+        /// the caller's parameters keep their old values. No connection is opened here because
+        /// Fill opens and closes the adapter's connection itself.
         /// </summary>
         public static DataTable Table_SP(string ConnectionString, string StoredProcedureName, SqlCommand cmd)
         {
@@ -229,13 +282,7 @@
                 cmd = new SqlCommand();
             }
 
-            // Parameters.Add(name, value) infers the SQL type from the .NET type of the value. A
-            // parameter whose Value is null is not sent at all, so SQL NULL has to be passed as
-            // DBNull.Value.
-            for (int x = 0; x < cmd.Parameters.Count; x++)
-            {
-                ta.SelectCommand.Parameters.Add(cmd.Parameters[x].ParameterName, cmd.Parameters[x].Value);
-            }
+            CopyParameters(cmd, ta.SelectCommand);
 
             DataTable tbl = new DataTable();
             // BeginLoadData suspends notifications, index upkeep and constraint checks while Fill
@@ -245,6 +292,10 @@
 
             ta.Fill(tbl);
             tbl.EndLoadData();
+
+            // Output values are available only after all results have been read and the reader is
+            // closed. Fill has done both by now.
+            CopyOutputValues(ta.SelectCommand, cmd);
 
             // Fill has already closed the connection it opened, so these calls only release the
             // adapter, its command and its connection objects.
@@ -258,8 +309,9 @@
 
         /// <summary>
         /// Works like Table_SP but fills a DataSet, which gets one table per result set the
-        /// procedure returns, named Table, Table1 and so on. There is no null check, so cmd is
-        /// required.
+        /// procedure returns, named Table, Table1 and so on. Output, InputOutput and ReturnValue
+        /// parameters are handed back in the caller's cmd in the same way. There is no null check,
+        /// so cmd is required.
         /// </summary>
         public static DataSet DataSet_SP(string ConnectionString, string StoredProcedureName, SqlCommand cmd)
         {
@@ -268,13 +320,12 @@
             ta.SelectCommand.CommandText = StoredProcedureName;
             ta.SelectCommand.CommandTimeout = 0;
 
-            for (int x = 0; x < cmd.Parameters.Count; x++)
-            {
-                ta.SelectCommand.Parameters.Add(cmd.Parameters[x].ParameterName, cmd.Parameters[x].Value);
-            }
+            CopyParameters(cmd, ta.SelectCommand);
 
             DataSet tbl = new DataSet();
             ta.Fill(tbl);
+            // Fill has read every result set, so the output values have arrived.
+            CopyOutputValues(ta.SelectCommand, cmd);
 
             ta.SelectCommand.Connection.Close();
             ta.SelectCommand.Connection.Dispose();
@@ -717,6 +768,13 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs SQL text for its side effects. all_params only supplies parameters and may be null.
+        /// Input parameters are copied by name and value. Output and InputOutput parameters are
+        /// sent as declared, and the values the text assigns to them are in all_params when the
+        /// method returns; for example, "SET @Out = @In + 1" with @In at 4 leaves 5 in @Out. Any
+        /// failure comes out as ApplicationException with the original message.
+        /// </summary>
         public static void Manual_Query(string ConnectionString, string Query, SqlCommand all_params)
         {
             try
@@ -733,14 +791,17 @@
 
                 if (all_params != null)
                 {
-                    for (int x = 0; x < all_params.Parameters.Count; x++)
+                    CopyParameters(all_params, cmd);
+                }
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    // Reading the values back stays inside this try, so that the connection is
+                    // closed if it fails.
+                    if (all_params != null)
                     {
-                        cmd.Parameters.Add(all_params.Parameters[x].ParameterName, all_params.Parameters[x].Value);
+                        CopyOutputValues(cmd, all_params);
                     }
-                }
-                try
-                {
-                    cmd.ExecuteNonQuery();
                 }
                 catch
                 {
@@ -1135,10 +1196,11 @@
 
 
         /// <summary>
-        /// Fills a DataSet from Query with no timeout, one table per result set. Only the names and
-        /// values of the parameters are copied from all_params, which may be null. The adapter
-        /// opens and closes its own connection, and any failure becomes ApplicationException with
-        /// the original message.
+        /// Fills a DataSet from Query with no timeout, one table per result set. The parameters are
+        /// copied from all_params, which may be null: input parameters by name and value, output
+        /// and input-output parameters as declared. The values the query assigns to the latter are
+        /// in all_params when the method returns. The adapter opens and closes its own connection,
+        /// and any failure becomes ApplicationException with the original message.
         /// </summary>
         public static DataSet Manual_Query_DataSet(string ConnectionString, string Query, SqlCommand all_params)
         {
@@ -1151,14 +1213,17 @@
 
                 if (all_params != null)
                 {
-                    for (int x = 0; x < all_params.Parameters.Count; x++)
-                    {
-                        ta.SelectCommand.Parameters.Add(all_params.Parameters[x].ParameterName, all_params.Parameters[x].Value);
-                    }
+                    CopyParameters(all_params, ta.SelectCommand);
                 }
 
                 DataSet tbl = new DataSet();
                 ta.Fill(tbl);
+
+                // Fill has read every result set, so the output values have arrived.
+                if (all_params != null)
+                {
+                    CopyOutputValues(ta.SelectCommand, all_params);
+                }
 
 
                 ta.SelectCommand.Connection.Close();
